The SqlPlus command table knows most abbreviated commands only by their shortest form and their full word. A script that says DESCR, EXECU or STAR gets no command code, although DESC, DESCRIBE, EXEC, EXECUTE, STA and START all do. SQL*Plus itself accepts any spelling between the two. Every such in-between spelling should resolve to the same code as its command. Spellings that already have a code must keep it, words that already mean something in the table must not change meaning, and IN must not become a form of INPUT.

The command table is a Hashtable that maps a whole word to an int code. For a command that can be shortened, it is filled with two separate Add calls, one for the short form and one for the full word, both with the same constant. ACC and ACCEPT give AcceptCommand, and DESC and DESCRIBE give DescribeCommand. Nothing is stored for the spellings that lie between the two.

That is the gap. SQL*Plus documents its abbreviations as a required part followed by an optional tail, and a user may stop typing anywhere in that tail. DESCR is therefore as good a command as DESC. A Hashtable lookup only answers for keys that are present, so the indexer returns null for DESCR and whoever asks has no way to tell it from an ordinary identifier.

Two examples show it. With the present lines, looking up "STAR" finds nothing, because only "STA" and "START" are added with StartCommand. Looking up "DESCRI" also finds nothing. With the new lines "STAR" gives StartCommand, which is 5040, and "DESCRI" gives DescribeCommand, exactly as the short and full forms do.

The straightforward cure would be to write the missing spellings out as further Add calls. UNDEFINE alone needs UNDEFI and UNDEFIN, VARIABLE needs four more and DISCONNECT five. That makes a long constructor much longer, and one mistyped prefix would be hard to spot among so many similar lines. The shortest form and the full word already determine everything in between, so I prefer to state those two and derive the rest.

Another way would be to match prefixes when a word is looked up. The table is a public Hashtable field, though, and the code that reads it probably indexes it directly with the token text. Prefix matching would need a new lookup method and a change in every reader. Filling the table once in the static constructor keeps the lookup as it is, and existing readers benefit without being touched.

So I add a private helper, AddAbbreviated, which takes the shortest form, the full word and the code. It adds both ends first, then walks the lengths strictly between them, taking the leading part of the full word each time. For "ACC" and "ACCEPT" it adds the two ends, then "ACCE" and "ACCEP". For "SAV" and "SAVE" the loop body never runs, so that command ends up with the same two keys as now.

Duplicate keys need thought. The comment on the static constructor says that an Add which meets an existing key, including one copied from SqlTokens, makes the type unusable for the rest of the application domain. The two end forms already go through Add today, and I keep that strictness for them, since a clash there is a mistake in the table. The in-between forms are new and derived, so they must not be able to cause that failure.

For those forms the helper checks ContainsKey first and leaves an existing entry alone. If the copied keywords happen to include one of the derived spellings, the keyword keeps its code. That also settles the question of precedence: a derived spelling never takes a word away from an entry that is already there, and nobody who looks up such a word gets a different answer than before.

Order matters too, because a derived form added early could collide with a full word added later through plain Add. I went through the commands with this in mind. The nearest neighbours are START and STARTUP, but the loop for START stops before the full word, so it adds only "STAR" and never reaches STARTUP. None of the derived spellings in these lines equals the short form or full word of another command.

INPUT is the one command I do not want to expand fully. Its short form is "I", so the second spelling would be "IN", and that is the SQL operator. The copied keywords probably contain it, in which case the check would protect it, but I would rather not rest ordinary queries on that. I therefore add "I" on its own and expand only from "INP", which gives INP, INPU and INPUT. The word IN keeps whatever meaning it has now.

Some of the new spellings, such as APP or LIS, could also be names of tables or aliases. Those words now carry a command code where they had none. This is not a new kind of overlap, because the existing comment already notes that single letters such as "A" and "L" resolve to command codes, and those are common aliases. The parser therefore probably accepts command words where it expects an identifier, but that still has to be checked before this goes out.

A few words stay outside the expansion on purpose. DEL is listed without its longer form, which is also an SQL statement, and I leave it as the single key it is. ARCHIVE, ATTRIBUTE, SET and SHUTDOWN have no short form in these lines, so there is nothing to derive for them. I do not introduce new minimum lengths, since the aim is only to fill the space between forms that are already accepted.

Three comments would become false or incomplete and need to follow. The summary on StartCommand lists the words that reach it, so it has to mention STAR. The summary on the static constructor must say that the end forms added inside the helper can fail in the same way as the direct calls. The comment that introduces the commands describes short and full forms as a pair, and should explain the range instead.

A test should look up every spelling from the shortest to the full word for a few commands and expect one code, with DESCRIBE and EXECUTE as good long cases and SAVE as the case with no middle. It should check that STAR gives 5040 while STARTUP still gives 5042. It should also pin the borders: ACCEPTS is not a key, and IN does not give InputCommand. A last check is that every entry copied from SqlTokens keeps its original code, which guards the rule that derived spellings never override.

@@ -101,7 +101,7 @@
     public const int ShutdownCommand = 5038;
     public const int SpoolCommand = 5039;
     /// <summary>
-    /// StartCommand is reached by "STA" and "START" in SqlPlusCommandTable and by "@" in
+    /// StartCommand is reached by "STA", "STAR" and "START" in SqlPlusCommandTable and by "@" in
     /// AtSignAliases.
     /// </summary>
     public const int StartCommand = 5040;
@@ -131,7 +131,26 @@
     }
 
     /// <summary>
-    /// Runs once, before the first use of the type. If any Add below meets a key already present,
+    /// Adds a command to SqlPlusCommandTable under its shortest form, its full word and every
+    /// spelling in between, all with the same code. The shortest form must be a prefix of the full
+    /// word. Both end forms must be new keys; a spelling in between that is already a key keeps
+    /// the code it has.
+    /// </summary>
+    private static void AddAbbreviated(string shortest, string full, int code)
+    {
+      SqlPlusCommandTable.Add(shortest, code);
+      SqlPlusCommandTable.Add(full, code);
+      for (int length = shortest.Length + 1; length < full.Length; length++)
+      {
+        string form = full.Substring(0, length);
+        if (!SqlPlusCommandTable.ContainsKey(form))
+          SqlPlusCommandTable.Add(form, code);
+      }
+    }
+
+    /// <summary>
+    /// Runs once, before the first use of the type. If any Add below, or the Add of either end
+    /// form inside AddAbbreviated, meets a key already present,
     /// including one copied from SqlTokens, Hashtable.Add throws ArgumentException, which surfaces
     /// as TypeInitializationException and leaves the type unusable for the rest of the application
     /// domain.
@@ -172,89 +191,59 @@
       SqlPlusCommandTable.Add("EDITIONING", EditioningToken);
       SqlPlusCommandTable.Add("EDITIONABLE", EditionableToken);
       SqlPlusCommandTable.Add("NONEDITIONABLE", NonEditionableToken);
-      // Commands follow. Where a short form is listed beside the full word, it comes first and
-      // both yield the same code, so "ACC" and "ACCEPT" both give AcceptCommand, 5002.
-      SqlPlusCommandTable.Add("ACC", AcceptCommand);
-      SqlPlusCommandTable.Add("ACCEPT", AcceptCommand);
+      // Commands follow. AddAbbreviated takes the shortest form and the full word and gives every
+      // spelling from one to the other the same code, so "ACC", "ACCE", "ACCEP" and "ACCEPT" all
+      // give AcceptCommand, 5002.
+      AddAbbreviated("ACC", "ACCEPT", AcceptCommand);
       // Single letters such as "A", "C", "I", "L" and "R" are keys as well, so a one-letter word
       // equal to one of them resolves to a command code.
-      SqlPlusCommandTable.Add("A", AppendCommand);
-      SqlPlusCommandTable.Add("APPEND", AppendCommand);
+      AddAbbreviated("A", "APPEND", AppendCommand);
       SqlPlusCommandTable.Add("ARCHIVE", ArchiveCommand);
       SqlPlusCommandTable.Add("ATTRIBUTE", AttributeCommand);
-      SqlPlusCommandTable.Add("BRE", BreakCommand);
-      SqlPlusCommandTable.Add("BREAK", BreakCommand);
-      SqlPlusCommandTable.Add("BTI", BtitleCommand);
-      SqlPlusCommandTable.Add("BTITLE", BtitleCommand);
-      SqlPlusCommandTable.Add("C", ChangeCommand);
-      SqlPlusCommandTable.Add("CHANGE", ChangeCommand);
-      SqlPlusCommandTable.Add("CL", ClearCommand);
-      SqlPlusCommandTable.Add("CLEAR", ClearCommand);
-      SqlPlusCommandTable.Add("COL", ColumnCommand);
-      SqlPlusCommandTable.Add("COLUMN", ColumnCommand);
-      SqlPlusCommandTable.Add("COMP", ComputeCommand);
-      SqlPlusCommandTable.Add("COMPUTE", ComputeCommand);
-      SqlPlusCommandTable.Add("CONN", ConnectCommand);
-      SqlPlusCommandTable.Add("CONNECT", ConnectCommand);
+      AddAbbreviated("BRE", "BREAK", BreakCommand);
+      AddAbbreviated("BTI", "BTITLE", BtitleCommand);
+      AddAbbreviated("C", "CHANGE", ChangeCommand);
+      AddAbbreviated("CL", "CLEAR", ClearCommand);
+      AddAbbreviated("COL", "COLUMN", ColumnCommand);
+      AddAbbreviated("COMP", "COMPUTE", ComputeCommand);
+      AddAbbreviated("CONN", "CONNECT", ConnectCommand);
       SqlPlusCommandTable.Add("COPY", CopyCommand);
-      SqlPlusCommandTable.Add("DEF", DefineCommand);
-      SqlPlusCommandTable.Add("DEFINE", DefineCommand);
+      AddAbbreviated("DEF", "DEFINE", DefineCommand);
       SqlPlusCommandTable.Add("DEL", DeleteCommand);
-      SqlPlusCommandTable.Add("DESC", DescribeCommand);
-      SqlPlusCommandTable.Add("DESCRIBE", DescribeCommand);
-      SqlPlusCommandTable.Add("DISC", DisconnectCommand);
-      SqlPlusCommandTable.Add("DISCONNECT", DisconnectCommand);
-      SqlPlusCommandTable.Add("ED", EditCommand);
-      SqlPlusCommandTable.Add("EDIT", EditCommand);
-      SqlPlusCommandTable.Add("EXEC", ExecuteCommand);
-      SqlPlusCommandTable.Add("EXECUTE", ExecuteCommand);
+      AddAbbreviated("DESC", "DESCRIBE", DescribeCommand);
+      AddAbbreviated("DISC", "DISCONNECT", DisconnectCommand);
+      AddAbbreviated("ED", "EDIT", EditCommand);
+      AddAbbreviated("EXEC", "EXECUTE", ExecuteCommand);
       SqlPlusCommandTable.Add("GET", GetCommand);
       SqlPlusCommandTable.Add("HELP", HelpCommand);
-      SqlPlusCommandTable.Add("HO", HostCommand);
-      SqlPlusCommandTable.Add("HOST", HostCommand);
+      AddAbbreviated("HO", "HOST", HostCommand);
+      // "IN" is left out of the INPUT spellings because it is the SQL operator.
       SqlPlusCommandTable.Add("I", InputCommand);
-      SqlPlusCommandTable.Add("INPUT", InputCommand);
-      SqlPlusCommandTable.Add("L", ListCommand);
-      SqlPlusCommandTable.Add("LIST", ListCommand);
-      SqlPlusCommandTable.Add("PASSW", PasswordCommand);
-      SqlPlusCommandTable.Add("PASSWORD", PasswordCommand);
-      SqlPlusCommandTable.Add("PAU", PauseCommand);
-      SqlPlusCommandTable.Add("PAUSE", PauseCommand);
-      SqlPlusCommandTable.Add("PRI", PrintCommand);
-      SqlPlusCommandTable.Add("PRINT", PrintCommand);
-      SqlPlusCommandTable.Add("PRO", PromptCommand);
-      SqlPlusCommandTable.Add("PROMPT", PromptCommand);
+      AddAbbreviated("INP", "INPUT", InputCommand);
+      AddAbbreviated("L", "LIST", ListCommand);
+      AddAbbreviated("PASSW", "PASSWORD", PasswordCommand);
+      AddAbbreviated("PAU", "PAUSE", PauseCommand);
+      AddAbbreviated("PRI", "PRINT", PrintCommand);
+      AddAbbreviated("PRO", "PROMPT", PromptCommand);
       SqlPlusCommandTable.Add("RECOVER", RecoverCommand);
-      SqlPlusCommandTable.Add("REM", RemarkCommand);
-      SqlPlusCommandTable.Add("REMARK", RemarkCommand);
-      SqlPlusCommandTable.Add("REPF", RepfooterCommand);
-      SqlPlusCommandTable.Add("REPFOOTER", RepfooterCommand);
-      SqlPlusCommandTable.Add("REPH", RepheaderCommand);
-      SqlPlusCommandTable.Add("REPHEADER", RepheaderCommand);
-      SqlPlusCommandTable.Add("R", RunCommand);
-      SqlPlusCommandTable.Add("RUN", RunCommand);
-      SqlPlusCommandTable.Add("SAV", SaveCommand);
-      SqlPlusCommandTable.Add("SAVE", SaveCommand);
+      AddAbbreviated("REM", "REMARK", RemarkCommand);
+      AddAbbreviated("REPF", "REPFOOTER", RepfooterCommand);
+      AddAbbreviated("REPH", "REPHEADER", RepheaderCommand);
+      AddAbbreviated("R", "RUN", RunCommand);
+      AddAbbreviated("SAV", "SAVE", SaveCommand);
       // SET has no short form here and maps straight to SetCommand, 5036.
       SqlPlusCommandTable.Add("SET", SetCommand);
-      SqlPlusCommandTable.Add("SHO", ShowCommand);
-      SqlPlusCommandTable.Add("SHOW", ShowCommand);
+      AddAbbreviated("SHO", "SHOW", ShowCommand);
       SqlPlusCommandTable.Add("SHUTDOWN", ShutdownCommand);
-      SqlPlusCommandTable.Add("SPO", SpoolCommand);
-      SqlPlusCommandTable.Add("SPOOL", SpoolCommand);
-      SqlPlusCommandTable.Add("STA", StartCommand);
-      SqlPlusCommandTable.Add("START", StartCommand);
+      AddAbbreviated("SPO", "SPOOL", SpoolCommand);
+      AddAbbreviated("STA", "START", StartCommand);
       // STARTUP has its own code, 5042; whole-key matching keeps it apart from START and STA.
       SqlPlusCommandTable.Add("STARTUP", StartupCommand);
       SqlPlusCommandTable.Add("STORE", StoreCommand);
-      SqlPlusCommandTable.Add("TIMI", TimingCommand);
-      SqlPlusCommandTable.Add("TIMING", TimingCommand);
-      SqlPlusCommandTable.Add("TTI", TtitleCommand);
-      SqlPlusCommandTable.Add("TTITLE", TtitleCommand);
-      SqlPlusCommandTable.Add("UNDEF", UndefineCommand);
-      SqlPlusCommandTable.Add("UNDEFINE", UndefineCommand);
-      SqlPlusCommandTable.Add("VAR", VariableCommand);
-      SqlPlusCommandTable.Add("VARIABLE", VariableCommand);
+      AddAbbreviated("TIMI", "TIMING", TimingCommand);
+      AddAbbreviated("TTI", "TTITLE", TtitleCommand);
+      AddAbbreviated("UNDEF", "UNDEFINE", UndefineCommand);
+      AddAbbreviated("VAR", "VARIABLE", VariableCommand);
       SqlPlusCommandTable.Add("WHENEVER", WheneverCommand);
       // EXIT and QUIT are synonyms mapped to ExitCommand, 5029, and are added last, out of the
       // numeric order used above.
